DialogProp puts a prop back into its idle animation by pretending that an animation has just completed, with null standing in for the finished track. Anyone reading the setup code or the end of a walk needs a comment to learn that this means "go idle". Make the intent readable where it happens, and keep when and how props return to idle exactly as it is.

AnimComplete has two jobs today. Its parameter is a Spine.TrackEntry, so it is presumably the skeleton's completion callback, and it is also called by hand with null from Start and from WalkComplete. Neither of those places has a completed track to report; they only want the idle animation. The null is a signal, and the condition t == null || !t.loop exists to decode it. The comment in Start has to explain that null counts as a non-looping completion, and the one inside AnimComplete mentions only the call from Start, although WalkComplete makes the same call.

I want the idle step to have its own name, so I move it into a private PlayIdle and let all three places call it. An optional parameter or a boolean on AnimComplete would only swap one signal for another, and calling PlayAnim(idleAnim, true) directly from each place would repeat the checks around it. With PlayIdle in place, AnimComplete is left with the one decision that belongs to a callback: a looping entry keeps repeating, a non-looping one falls back to idle.

The checks need care. AnimComplete returns early when skAnim is null, and that is more than a crash guard. As the comment on the next method says, without a skeleton the animation name acts as a command for the particle system. A particle prop whose idleAnim happened to be "Start" gets nothing from the idle step today, and it must not begin to emit during setup. So the skeleton check moves into PlayIdle together with the empty-name check, and its summary records the reason. AnimComplete then no longer needs its own skeleton check, since it does nothing but read t.loop and hand over. It also stops accepting null, which is safe as long as Spine always passes the entry that completed; I expect that it does, but it is worth confirming against the runtime version in use.

Take a prop with a skeleton and idleAnim set to "idle". At setup, AnimComplete(null) passes the t == null test and ends in PlayAnim("idle", true); PlayIdle() reaches the same call. An entry with loop false leads to PlayAnim("idle", true) under both versions, and one with loop true leads to nothing under both. With no skeleton and idleAnim set to "Start", the present lines return before PlayAnim, and so does PlayIdle.

Nothing changes for callers. The Fungus commands fetch the component and use Move, PlayAnim and Flip, while AnimComplete is private. The condition in WalkComplete also stays, so idle still returns after a move only if the walk animation is on track 0. A test should pin down four cases: idle looping after setup, idle after a non-looping completion, no change after a looping one, and a particle-only prop with idleAnim "Start" staying silent at setup.

@@ -49,9 +49,8 @@
             }
         }
 
-        // Passing null counts as a non-looping completion, so the idle animation starts at once
-        // when the prop is set up.
-        AnimComplete(null);
+        // The prop idles from the moment it is set up.
+        PlayIdle();
         Entity.UpdateAstarBounds(GetComponent<Collider2D>(), true);
     }
     
@@ -74,22 +73,27 @@
         // Idle is restored only if the walk animation is still on track 0. Another animation
         // started during the move is left running.
         if (!string.IsNullOrEmpty(walkAnim) && skAnim.state.GetCurrent(0).Animation.Name == walkAnim) {
-            AnimComplete(null);
+            PlayIdle();
         }
     }
 
     void AnimComplete(Spine.TrackEntry t) {
-        if (skAnim == null) {
+        // Looping animations keep repeating. Only non-looping completions fall back to idle.
+        if (!t.loop) {
+            PlayIdle();
+        }
+    }
+
+    /// <summary>
+    /// Loops the idle animation on the Spine skeleton. Without a skeleton it does nothing, so that
+    /// idleAnim is never taken as a particle command. An empty idleAnim leaves the current
+    /// animation alone.
+    /// </summary>
+    void PlayIdle() {
+        if (skAnim == null || string.IsNullOrEmpty(idleAnim)) {
             return;
         }
-
-        // Looping animations keep repeating. Only non-looping completions, or the null call from
-        // Start, fall back to idle.
-        if (t == null || !t.loop) {
-            if (!string.IsNullOrEmpty(idleAnim)) {
-                PlayAnim(idleAnim, true);
-            }
-        }
+        PlayAnim(idleAnim, true);
     }
 
     /// <summary>
